When a tower's art body lacks the Pivot, Barrel or Muzzle part, the tower quietly falls back: it stops turning or tilting, or fires from a point above its base. Nothing is logged, so a misnamed part in the art set looks like an aiming bug. Aiming towers should warn once per tower type and level, naming the missing parts, without flooding the console.

BuildModel looks up "Pivot", "Barrel" and "Muzzle" by name in the freshly built body and keeps whatever Find returns. The comment there says missing parts stay null, Aim then skips them, and the muzzle falls back to 1.4 units above the tower. That fallback is deliberate, but it is silent. A body whose pivot is named slightly differently produces a turret that never rotates. A missing muzzle makes tracers and shells start from the tower's centre line. Neither throws, and nothing in the game points at the art set as the cause. The art is picked per id and per Level, and Upgrade rebuilds it, so one level can be correct and the next broken.

The need is a diagnostic at the point where the parts are resolved. I want a Debug.LogWarning right after the three Find calls, with the model as the context object so that clicking the message highlights the offending body in the hierarchy. I keep the check in a small helper placed after Find, not inline, so that BuildModel stays readable. I leave the fallback behaviour exactly as it is. Making a missing part an error or an exception would break towers that currently work well enough.

Spam is the main edge case. BuildModel runs for every tower built and again on every upgrade. Ten towers of the same type with the same broken body would otherwise log ten identical warnings. I keep a static set keyed by Def.id plus "@" plus Level and warn only when the key is new. The set is static because the defect belongs to the art for that id and level, not to one tower instance. Frost and shatter need separate handling. Update returns before PickTarget, Aim and the muzzle lookup for both of them, so their bodies may legitimately lack all three parts, and warning about them would be noise. The helper returns early for those two ids. Mortars are checked like the others: Aim still sets the mortar's barrel, and FireShell starts from the muzzle. I collect the missing names in a list and join them, so a single line lists everything absent.

Take a marksman whose level-2 body has no child named Muzzle. Today the upgrade succeeds and shots leave Position + 1.4 up with no message at all. With the helper, the first such build logs "DefenseTower: model for 'marksman' level 2 has no Muzzle (aim skips missing parts; without a Muzzle shots start 1.4 units above the tower)". A second level-2 marksman logs nothing, because its key is already in the set. A frost body with none of the three parts logs nothing, the same as today. I also extend the BuildModel comment so that it mentions the warning.

A test should build a body lacking one part for an aiming id and confirm exactly one warning across two builds. It should also confirm that a complete body and a frost body produce none. Callers see no difference in return values or state.

@@ -185,10 +185,11 @@
             _model.transform.localPosition = Vector3.zero;
             _model.transform.localRotation = Quaternion.identity;
             // Missing parts stay null. Aim then skips them, and the muzzle position falls back to
-            // 1.4 units above the tower.
+            // 1.4 units above the tower. ReportMissingParts warns once per tower type and level.
             _pivot = Find(_model.transform, "Pivot");
             _barrel = Find(_model.transform, "Barrel");
             _muzzle = Find(_model.transform, "Muzzle");
+            ReportMissingParts();
 
             // Keep a tap surface on the body.
             if (_model.GetComponent<Collider>() == null)
@@ -224,6 +225,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keys of "id@level" already warned about, so each broken body is reported only once.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedMissing =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Warns when the body lacks a part that aiming or firing reads. Frost and shatter never
+        /// aim, so their bodies are not checked.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            if (Def.id == "frost" || Def.id == "shatter")
+            {
+                return;
+            }
+
+            var missing = new System.Collections.Generic.List<string>(3);
+            if (_pivot == null) missing.Add("Pivot");
+            if (_barrel == null) missing.Add("Barrel");
+            if (_muzzle == null) missing.Add("Muzzle");
+            if (missing.Count == 0 || !ReportedMissing.Add(Def.id + "@" + Level))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                "DefenseTower: model for '" + Def.id + "' level " + Level + " has no "
+                + string.Join(", ", missing)
+                + " (aim skips missing parts; without a Muzzle shots start 1.4 units above the tower)",
+                _model);
         }
 
         private void ResetHealth()
